When sending the configuration to the device fails as the MWP dashboard opens, the user can only dismiss the error and is sent back to the home page. When saving the live configuration fails, dismissing ends the save, and the user has to start it again and confirm it again. A brief connection fault should not cost that much. Let the user try either operation again from the error message, as often as they like, while the dashboard is still shown. Dismissing, the error wording and the usage reports should stay as they are today.

I start with the entry push. TakeAsync opens a progress dialog, awaits PushAsync on the device state, and on any exception shows "We were unable to send the configuration to your device." followed by the exception message. The dialog has one button, "Dismiss", and afterwards the code navigates to HomePageViewModel whatever the cause was. A fault that would clear a second later is treated exactly like a permanent one.

The live save has the same weakness in a milder form. Once the user has confirmed, it opens its own progress dialog and awaits SaveLiveConfigAsync, SaveResourcesAsync and SaveFrontPanelAsync in that order. If the second one throws, the third is skipped, the Finished report is not sent, and the error goes to the handler around the block. The user stays on the page, but the only way forward is to run the command from the top, including the confirmation they have already given.

Both operations have the same shape: a progress dialog with a title and message, some device calls inside it, and an error to present if they fail. That is why I want one method to own the attempt loop, with each operation supplying its texts and its device calls. Writing a loop into each of the two would also work, but the rule for when a retry is allowed would then live in two places, and that rule is the part most likely to drift.

The shared method, TryTransferAsync, takes the title, the progress message, an optional status, the failure text and a Func<Task>. It returns true once an attempt completes and false when the user gives up. A bool is enough because the two callers need different things from the outcome: TakeAsync goes to the home page on false, and SaveLiveConfig sends its Finished report on true. Neither decision belongs in the loop.

I considered retrying automatically a few times before showing anything. I reject that because nothing here tells a passing fault from a lasting one, and the catch takes every Exception alike. Silent repeats would keep the progress dialog up with no explanation while writing to a device again. Asking each time keeps the choice with the person who can see whether the cable is plugged in, and it removes the need to invent an attempt limit or a delay.

The progress dialog has to be created inside the loop. The using block sits inside the try, so it is disposed before the catch body runs, and the error never competes with a progress dialog that is still open. Each new attempt then gets a fresh one. The push sets no status today while the live save sets "Saving...", so the status parameter may be null and is assigned only when a value is given. That way the push does not acquire a status it never had.

For the live save I have to decide whether a retry resumes at the step that failed or starts over. Resuming saves some time, but it relies on the earlier steps still matching what is live when the user answers, and the error dialog may have been open for minutes. Starting over writes the live configuration, the resources and the front panel together in one attempt. Since the command exists to replace what is stored, I expect repeating the first save to be harmless, and I prefer that to a stored set assembled from two different moments.

The device calls go in as lambdas that read DeviceManagerService.DeviceContext.State when they run, rather than capturing the state object beforehand. If reconnecting replaces that object between attempts, which is possible though I have not confirmed it, the next attempt uses the current one. Inside the lambda the calls are awaited, so it yields a plain Task whatever kind of awaitable those methods return.

Offering a retry brings in a question that a single-button dialog never had: what if the page has been left in the meantime? The push is started on navigation and not awaited, so it can outlive the visit. A second push started after that would be sent on behalf of a dashboard nobody is looking at. I therefore keep a small isShown flag, set in OnNavigatingTo and cleared in OnNavigatingFrom, and allow a retry only while it is true.

The flag needs reading twice. Before the dialog it decides between two buttons and the old single "Dismiss". After the answer it is read again, because the page may have been left while the question was open. I also keep the first reading in a local, canRetry: in the single-button form "Dismiss" is the affirmative button, so testing only for MessageDialogButtons.Affirmative would turn a dismissal into a retry. When the page is already gone, a failed push still ends in the home page navigation, exactly as it does now. The product registers this class with RegisterType for IDashboardPageViewModel, so each visit probably gets its own instance and the flag describes one visit only.

Take a push that fails once with the message "Timed out" and then works. Under the present lines the user reads the failure text, a blank line and "Timed out", presses "Dismiss" and lands on the home page; PushAsync has been called once. Under the new lines the same text appears with "Try again" and "Dismiss". Pressing "Try again" calls PushAsync a second time behind a new progress dialog, TryTransferAsync returns true, and no navigation happens. Pressing "Dismiss" gives false and the home page, as before.

Now take a live save where SaveResourcesAsync throws on the first attempt only. Today the calls are SaveLiveConfigAsync and SaveResourcesAsync, then the error, with no Finished report. With the retry accepted, the sequence is SaveLiveConfigAsync, SaveResourcesAsync, the error, then all three saves in order, followed by one Finished report. If the user dismisses instead, nothing is reported, neither Finished nor Cancelled. Cancelled keeps meaning that the confirmation itself was refused, so existing usage figures stay comparable.

Cancellation deserves a word. The push's catch already takes OperationCanceledException along with everything else, and I keep that: a cancelled push is shown as a failure and can be tried again. Letting it escape would change how the entry code above TakeAsync sees it, and nothing in this need calls for that. The loop is a plain while rather than a method calling itself, so a user who presses "Try again" many times during an outage does not build up a chain of pending calls.

Tests should use a fake interaction service with scripted answers. I would pin that a push failing once and then retried makes two calls and no navigation, and that dismissing makes one call and one navigation. For the save, a retry should repeat all three calls in order and report Finished once, while dismissing reports nothing further. The case most worth pinning is the page being left: a failure arriving after OnNavigatingFrom must offer only "Dismiss", and "Try again" chosen after leaving must not start another push.

@@ -1,8 +1,9 @@
 /*
  * Runs a dashboard page that creates four child view models in Start, switches the connected
  * device to immediate execution mode on entry and back to synchronised mode on exit. Entry may
- * first ask the user to allow a full synchronisation; declining, or a failed push, sends the user
- * back to the home page. While the page is shown, each device-context property change re-raises
+ * first ask the user to allow a full synchronisation; declining sends the user back to the home
+ * page, as does giving up on a push that failed. A failed push or live save can be tried again in
+ * place while the page is shown. In that time, each device-context property change re-raises
  * all of this page's properties, which keeps bindings such as CanExecuteSaveLiveConfig current.
  * Two commands save the configuration to a local file or store the live configuration on the
  * device, each behind a progress dialog.
@@ -35,6 +36,10 @@
 		public MWPRegionsViewModel RegionsViewModel { get; private set; }
         
 		public MWPOutputsViewModel OutputsViewModel { get; private set; }
+
+        // True from OnNavigatingTo until OnNavigatingFrom. A failed device transfer may only be
+        // tried again in that time, because it can outlive the visit that started it.
+        private bool isShown;
         
 
         public override void Start()
@@ -50,6 +55,8 @@
         protected override void OnNavigatingTo()
         {
             base.OnNavigatingTo();
+            isShown = true;
+
             // Paired with the removal in OnNavigatingFrom, so the handler only fires while the
             // page is shown.
             DeviceManagerService.DeviceContext.PropertyChanged += DeviceContext_PropertyChanged;
@@ -63,6 +70,7 @@
 
         protected override void OnNavigatingFrom()
         {
+            isShown = false;
             DeviceManagerService.DeviceContext.PropertyChanged -= DeviceContext_PropertyChanged;
 
             // Start must have run before the page is left, because each child is dereferenced
@@ -127,31 +135,66 @@
             }
         }
         /// <summary>
-        /// Push errors are shown to the user and lead back to the home page, as a declined prompt does.
-        /// The progress dialog is disposed when the block exits.
+        /// Push errors are shown to the user, who can try again. Giving up leads back to the home
+        /// page, as a declined prompt does.
         /// </summary>
         async Task TakeAsync()
         {
-            try
-            {
-                using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
-                {
-                    progress.Title = "Sending Configuration";
-                    progress.Message = "Please wait while we send\nthe configuration to your device";
-
-                    InteractionService.ShowProgressDialog(progress);
-
-                    // Awaited inside the using block so the progress dialog stays up for the whole
-                    // push; any exception, cancellation included, goes to the catch below.
-                    await DeviceManagerService.DeviceContext.State.PushAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                await InteractionService.ShowContentDialogAsync("Sending Configuration", $"We were unable to send the configuration to your device.\n\n" + ex.Message,
-                    MessageDialogOptions.Affirmative,
-                    new DialogSettings { AffirmativeButtonText = "Dismiss" });
+            var sent = await TryTransferAsync(
+                "Sending Configuration",
+                "Please wait while we send\nthe configuration to your device",
+                null,
+                "We were unable to send the configuration to your device.",
+                async () => await DeviceManagerService.DeviceContext.State.PushAsync());
+
+            if (!sent)
                 await NavigationService.Navigate<HomePageViewModel>();
+        }
+
+        /// <summary>
+        /// Runs a device transfer behind a progress dialog. When it fails the error is shown and,
+        /// while the page is shown, the user can run the whole transfer again. Returns true once an
+        /// attempt succeeds, false when the user gives up or the page has been left.
+        /// </summary>
+        private async Task<bool> TryTransferAsync(string title, string message, string status, string failureText, Func<Task> transfer)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Each attempt has its own progress dialog, disposed before any error is shown.
+                    using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
+                    {
+                        progress.Title = title;
+                        progress.Message = message;
+                        if (status != null)
+                            progress.Status = status;
+
+                        InteractionService.ShowProgressDialog(progress);
+
+                        // Awaited inside the using block so the progress dialog stays up for the whole
+                        // transfer; any exception, cancellation included, goes to the catch below.
+                        await transfer();
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var canRetry = isShown;
+                    var settings = canRetry
+                        ? new DialogSettings { AffirmativeButtonText = "Try again", NegativeButtonText = "Dismiss" }
+                        : new DialogSettings { AffirmativeButtonText = "Dismiss" };
+
+                    var result = await InteractionService.ShowContentDialogAsync(title, $"{failureText}\n\n{ex.Message}",
+                        canRetry ? MessageDialogOptions.AffirmativeAndNegative : MessageDialogOptions.Affirmative,
+                        settings);
+
+                    // Without a retry on offer the affirmative button means Dismiss. isShown is read
+                    // again because the page may have been left while the dialog was open.
+                    if (!canRetry || !isShown || result != MessageDialogButtons.Affirmative)
+                        return false;
+                }
             }
         }
         [WCCommand(nameof(SaveConfiguration))]
@@ -225,21 +268,23 @@
 
                 if (result == MessageDialogButtons.Affirmative)
                 {
-                    using (var progress = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
-                    {
-                        progress.Title = "Saving the Live Configuration";
-                        progress.Message = "Please wait while we save the live configuration\non your device.";
-                        progress.Status = "Saving...";
-
-                        InteractionService.ShowProgressDialog(progress);
-
-                        // The three saves run in this order; if one throws, the later ones are
-                        // skipped, Finished is not reported and the catch shows the error.
-                        await DeviceManagerService.DeviceContext.State.SaveLiveConfigAsync();
-                        await DeviceManagerService.DeviceContext.State.SaveResourcesAsync();
-                        await DeviceManagerService.DeviceContext.State.SaveFrontPanelAsync();
-                    }
-                    UsageReporting.ReportUsage($"MWP_Dashboard_SaveLiveConfig_Finished");
+                    var saved = await TryTransferAsync(
+                        "Saving the Live Configuration",
+                        "Please wait while we save the live configuration\non your device.",
+                        "Saving...",
+                        "We were unable to save the live configuration on your device.",
+                        async () =>
+                        {
+                            // The three saves run in this order; if one throws, the later ones are
+                            // skipped, and trying again starts over from the first.
+                            await DeviceManagerService.DeviceContext.State.SaveLiveConfigAsync();
+                            await DeviceManagerService.DeviceContext.State.SaveResourcesAsync();
+                            await DeviceManagerService.DeviceContext.State.SaveFrontPanelAsync();
+                        });
+
+                    // Giving up after a failure is reported neither as finished nor as cancelled.
+                    if (saved)
+                        UsageReporting.ReportUsage($"MWP_Dashboard_SaveLiveConfig_Finished");
                 }
                 else
                     UsageReporting.ReportUsage($"MWP_Dashboard_SaveLiveConfig_Cancelled");
